Rebuilding the patient tree ends with the same sequence of finishing steps written out twice, once for each layout. Someone who changes how cards, totals or the secondary patient list are refreshed has to remember both copies, or the two layouts drift apart. Those steps should exist once and serve both layouts. What users see, and the order in which things happen, should stay the same, including when the setting matches neither layout.

Both layout branches close with the same work: expand the whole tree, call ShowPatientCard if bShowPantientCard is set, call totalInpatient, then empty inpatientListPubTemp and refill it from inpatientListPub. The two copies differ only in the spacing of the null and count test. Nothing in them depends on the layout: they touch only trvDocGroup, the flag and the two lists, never a node local to the branch. The comment on ordering sits beside just one copy, so a reader of the "Y" branch gets no hint that the temp list still holds the previous patients while the cards are drawn.

I want the sequence to stand once, after the branches. The one trap is that the second branch is an else if on "Y", not a plain else. If I simply moved the steps below it, a parameter value matching neither layout would start expanding the tree, redrawing cards and recopying the list, where today it skips them all. A final else that returns keeps that case as it is. A small helper method called from both branches would also work, but it leaves two calls to keep in step and adds a name to a form whose code is probably spread over several files. With the shared ending, each branch only has to build nodes and fill inpatientListPub.

The test before clearing can go as well. Clearing an empty list does nothing, so the count check buys nothing. The null check protects nothing either, because AddRange on the very next statement would throw on a null list anyway. Calling Clear directly fails for the same reason at the same stage, after the cards and totals have run.

Take the "Y" layout with bShowPantientCard true, three patients in inpatientListPub and five left in inpatientListPubTemp. Today the tree expands, the cards and totals run while the temp list still has five entries, and then it ends with three. The new code gives the same sequence and the same three. With the flag false, only ShowPatientCard is skipped, in both versions. With a parameter value of "X", the present code runs neither ending and the temp list keeps its five; in the new code the return gives the same result.

The signature does not change, so other parts of the form that call InitTrvDocGroup(true) are unaffected. The ordering comment moves with the steps and now covers both layouts. A test should pin down three things: that after a rebuild in either layout both lists hold the same patients in the same order, that they remain separate list objects so clearing one leaves the other alone, and that an unrecognised parameter value leaves the temp list as it was. Whether ShowPatientCard or totalInpatient reads the temp list still has to be checked, which is why I keep the refill last.

@@ -767,20 +767,6 @@
                         }
                     }
                 }
-                // ShowPatientCard and totalInpatient run after inpatientListPub is complete, while
-                // inpatientListPubTemp is refilled only after them, so during those calls it still
-                // holds the previous build's patients.
-                this.trvDocGroup.ExpandAll();
-                if (bShowPantientCard)
-                {
-                    ShowPatientCard();
-                }
-                totalInpatient();
-                if (inpatientListPubTemp!=null && inpatientListPubTemp.Count>0)
-                {
-                    inpatientListPubTemp.Clear();
-                }
-                inpatientListPubTemp.AddRange(inpatientListPub);
             }
             else if (nurseCrad == "Y")
             {
@@ -810,18 +796,23 @@
                 }
                     deptNode.Expand();
                     deptNode.ImageKey = "dept";
-                this.trvDocGroup.ExpandAll();
-                if (bShowPantientCard)
-                {
-                    ShowPatientCard();
-                }
-                totalInpatient();
-                if (inpatientListPubTemp != null && inpatientListPubTemp.Count > 0)
-                {
-                    inpatientListPubTemp.Clear();
-                }
-                inpatientListPubTemp.AddRange(inpatientListPub);
-            }
+            }
+            else
+            {
+                return;
+            }
+
+            // Both layouts finish here. ShowPatientCard and totalInpatient run after
+            // inpatientListPub is complete, while inpatientListPubTemp is refilled only after
+            // them, so during those calls it still holds the previous build's patients.
+            this.trvDocGroup.ExpandAll();
+            if (bShowPantientCard)
+            {
+                ShowPatientCard();
+            }
+            totalInpatient();
+            inpatientListPubTemp.Clear();
+            inpatientListPubTemp.AddRange(inpatientListPub);
         }
 
         #endregion
